A replace-hardware command carries three separate lists: devices to keep, devices to remove and events to delete. Nothing stops the same id from turning up twice, or in two lists, and the command offers no way to find out. Whoever receives it has to guess what was meant, possibly after changes have begun.

We want to be able to ask a command, on request, for readable descriptions of everything contradictory or missing in it: clashing, repeated, empty or absent list entries, missing target ids, a missing definition and unusable names. Building, sending and handling commands must otherwise behave exactly as today.

The constructor copies `InheritedDevices`, `RemovedDevices` and `RemovedEvents` straight from its arguments, and its own comment admits that nothing keeps a device id out of more than one of them. It leaves the decision about an overlap to the consumers. That is the gap: the command is the one object that holds all three lists at once, yet it cannot say whether they agree with each other.

This matters because the lists are instructions with opposite meanings. A device in `InheritedDevices` is to stay unchanged, and a device in `RemovedDevices` is to go. The server handler walks each list in its own loop, so a device named in both gets both treatments, and the outcome probably depends on which loop runs first. A repeated id in a removal list probably asks for a second removal of something already gone.

Take a command with one kept entry that stands for 11111111-1111-1111-1111-111111111111, a `RemovedDevices` array holding that same id followed by 22222222-2222-2222-2222-222222222222 twice, and an empty `RemovedEvents`. Today the three assignments store this without a sign of trouble. With the check, and everything else in order, the result has two entries: `RemovedDevices` names the 2222 id more than once, and the 1111 id is named in both `InheritedDevices` and `RemovedDevices`.

The obvious alternative is to reject such input in the constructor. I decide against it. The constructor stores what it gets, and existing callers may pass combinations that a strict rule would turn into exceptions. A deserialized command would probably not pass through the constructor at all, so a check there would miss the receiving side, which is where it is needed most. A method that is asked explicitly works on both sides and changes nothing for anyone who does not call it.

Quietly cleaning the lists up is the other tempting route, for instance by dropping a kept device from the removals. That would mean choosing between keeping and deleting on the caller's behalf, and a wrong choice loses a device. The command should report the contradiction and leave the choice to whoever knows the intent.

So I add `FindInconsistencies`, which returns a list of texts, empty when nothing is wrong. It collects every problem and does not stop at the first, because a caller who fixes one clash only to meet the next is badly served. Text is enough here: the purpose is to log or show what is wrong, and each message names the property and, where there is one, the id.

The kept entries need one extra thing. `RemovedDevices` and `RemovedEvents` are plain ids, while `InheritedDevices` holds `RHInheritedDevice` objects, which this class only carries and never looks into. An entry of that type also describes a place on the new hardware, since the handler matches it by a new hardware id text. I therefore let the caller pass a function that gives the id of the existing device for an entry. That keeps the command from deciding which side of the entry counts. The function is required, since without it the most important overlap would go unchecked in silence, so a null one throws `ArgumentNullException`.

All three lists go through the same collecting step. It reports an absent list, an empty id and each repeat, and returns the distinct ids in their original order. The pairwise comparison then uses those distinct ids, so an id repeated in one list and present in another yields one overlap message and not several. Keeping the order also makes the messages come out in a predictable sequence, which a bare hash set would not promise.

An absent list counts as a problem, not as an empty one. The handler loops over the lists directly, so a null would fail there, and a check that called such a command sound would mislead. After reporting it, the step carries on with no ids, so the other lists are still examined. A null entry inside `InheritedDevices` is handed to the caller's function as it is, and the function decides what to make of it.

I compare all three pairs, including devices against events. An id should stand for either a device or an event, so one that appears as both points to a mistake made while the command was being filled in. The two removal arrays have the same type and are easy to mix up, and an overlap between them is one trace such a mix-up can leave.

Beyond the lists, the check covers the ids that the replacement cannot do without: `RecorderId`, `OldHardwareID` and `NewHardwareDriverID`. The handler finds the hardware by `OldHardwareID` and loads `NewDefinitionXml`, so an empty id or a blank definition cannot lead to a sensible replacement. I only ask whether the definition has any content; parsing it belongs to the code that knows the format.

For names, I write down that a null `NewHardwareName` means the present name is kept, and the check accepts it. A blank name is neither a name nor a request to keep one, so it is reported, as is a new name without its audit form. The audit name is documented as holding only a-z, A-Z and the underscore, but nothing tests that. With a new name given, `Front_Door` passes, while `Front Door 2` is stored today like any other text and now produces one message, because of its spaces and its digit. Whether the code that makes audit names really drops digits still has to be checked; I follow the documented rule.

Some documentation has to move along. The constructor comment stays right that nothing is enforced there, but it should point to the check, and the summaries of the class, the names and the removal lists should state the rules that the check applies. The method and its helpers are not data members, so the serialized form of the command stays as it is.

Tests should pin a sound command giving an empty result, and each single fault giving exactly one message that names the right property. I also want the example with the repeated and shared ids, a null list next to a fault in another list to show that checking goes on, a null name being accepted, and a null function throwing. One more test should confirm that the arrays on the command are the same objects after the check, since reporting must not alter what is sent.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -6,6 +9,8 @@
 {
 	/// <summary>
 	/// Command data structure to replace a hardware item in the VMS.
+	/// The values are stored as given; use <see cref="FindInconsistencies" /> to learn whether
+	/// they contradict each other before the command is sent or carried out.
 	/// </summary>
     [Serializable]
     [DataContract]
@@ -56,13 +61,15 @@
         public string ProductId { get; private set; }
 
         /// <summary>
-        /// The new replaced hardware name.
+        /// The new replaced hardware name. Null keeps the present name; a blank name is reported by
+        /// <see cref="FindInconsistencies" />.
         /// </summary>
         [DataMember]
         public string NewHardwareName { get; private set; }
 
         /// <summary>
         /// The new replaced hardware name transformed into text that only contains a-z A-Z and _.
+        /// Expected whenever <see cref="NewHardwareName" /> is given.
         /// </summary>
         [DataMember]
         public string NewAuditHardwareName { get; private set; }
@@ -104,7 +111,8 @@
         public RHInheritedDevice[] InheritedDevices { get; private set; }
 
         /// <summary>
-        /// Inherited devices to remove from the existing hardware.
+        /// Inherited devices to remove from the existing hardware. A device should be named once, and
+        /// not be among the <see cref="InheritedDevices" /> as well.
         /// </summary>
         [DataMember]
         public Guid[] RemovedDevices { get; private set; }
@@ -122,7 +130,8 @@
         }
 
         /// <summary>
-        /// Events to delete on the existing hardware.
+        /// Events to delete on the existing hardware. An event should be named once, and its id should
+        /// not appear in the device lists.
         /// </summary>
         [DataMember]
         public Guid[] RemovedEvents { get; private set; }
@@ -191,14 +200,130 @@
             this.NewHardwareDriverID = newHardwareDriverID;
             this.OldHardwareID = oldHardwareID;
             // InheritedDevices, RemovedDevices and RemovedEvents are separate lists; nothing here
-            // keeps a device id out of more than one of them, so consumers must decide how an
-            // overlap is treated.
+            // keeps a device id out of more than one of them. FindInconsistencies reports an
+            // overlap on request, but consumers still decide how it is treated.
             this.InheritedDevices = inheritedDevices;
             this.RemovedDevices = removedDevices;
             this.RemovedEvents = removedEvents;
         }
         #endregion Constructor
 
+        #region Consistency
+
+        /// <summary>
+        /// Describes everything that is contradictory or missing in this command. Nothing is changed.
+        /// </summary>
+        /// <param name="keptDeviceId">Gives the id of the existing device that an entry of
+        /// <see cref="InheritedDevices" /> stands for.</param>
+        /// <returns>One text per problem; empty when the command is consistent.</returns>
+        public IList<string> FindInconsistencies(Func<RHInheritedDevice, Guid> keptDeviceId)
+        {
+            if (keptDeviceId == null)
+            {
+                throw new ArgumentNullException("keptDeviceId");
+            } // if
+
+            List<string> problems = new List<string>();
+
+            CheckId("RecorderId", this.RecorderId, problems);
+            CheckId("OldHardwareID", this.OldHardwareID, problems);
+            CheckId("NewHardwareDriverID", this.NewHardwareDriverID, problems);
+            if (string.IsNullOrWhiteSpace(this.NewDefinitionXml))
+            {
+                problems.Add("NewDefinitionXml has no content.");
+            } // if
+
+            this.CheckNames(problems);
+
+            IEnumerable<Guid> keptIds = this.InheritedDevices == null ? null : this.InheritedDevices.Select(keptDeviceId);
+            List<Guid> keptDevices = CollectIds("InheritedDevices", keptIds, problems);
+            List<Guid> removedDevices = CollectIds("RemovedDevices", this.RemovedDevices, problems);
+            List<Guid> removedEvents = CollectIds("RemovedEvents", this.RemovedEvents, problems);
+
+            CheckOverlap("InheritedDevices", keptDevices, "RemovedDevices", removedDevices, problems);
+            CheckOverlap("InheritedDevices", keptDevices, "RemovedEvents", removedEvents, problems);
+            CheckOverlap("RemovedDevices", removedDevices, "RemovedEvents", removedEvents, problems);
+
+            return problems;
+        } // IList<string> FindInconsistencies(Func<RHInheritedDevice, Guid>)
+
+        private void CheckNames(List<string> problems)
+        {
+            // A null name is a valid request to keep the present one; only a given name is judged.
+            if (this.NewHardwareName != null)
+            {
+                if (string.IsNullOrWhiteSpace(this.NewHardwareName))
+                {
+                    problems.Add("NewHardwareName is blank; null keeps the present name.");
+                } // if
+
+                if (string.IsNullOrEmpty(this.NewAuditHardwareName))
+                {
+                    problems.Add("NewHardwareName is given without NewAuditHardwareName.");
+                } // if
+            } // if
+
+            if (this.NewAuditHardwareName != null && !this.NewAuditHardwareName.All(IsAuditNameCharacter))
+            {
+                problems.Add("NewAuditHardwareName contains other characters than a-z A-Z and _.");
+            } // if
+        } // void CheckNames(List<string>)
+
+        private static bool IsAuditNameCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+        } // bool IsAuditNameCharacter(char)
+
+        private static void CheckId(string propertyName, Guid id, List<string> problems)
+        {
+            if (id == Guid.Empty)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is empty.", propertyName));
+            } // if
+        } // void CheckId(string, Guid, List<string>)
+
+        /// <summary>
+        /// Reports a missing list, empty ids and repeated ids, and returns the distinct ids in list order.
+        /// </summary>
+        private static List<Guid> CollectIds(string listName, IEnumerable<Guid> ids, List<string> problems)
+        {
+            List<Guid> distinctIds = new List<Guid>();
+            if (ids == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is missing; use an empty list for none.", listName));
+                return distinctIds;
+            } // if
+
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (id == Guid.Empty)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} contains an empty id.", listName));
+                }
+                else if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+                else
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} names {1} more than once.", listName, id));
+                } // if
+            } // foreach
+
+            return distinctIds;
+        } // List<Guid> CollectIds(string, IEnumerable<Guid>, List<string>)
+
+        private static void CheckOverlap(string firstName, List<Guid> firstIds, string secondName, List<Guid> secondIds, List<string> problems)
+        {
+            foreach (Guid id in firstIds.Intersect(secondIds))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is named in both {1} and {2}.", id, firstName, secondName));
+            } // foreach
+        } // void CheckOverlap(string, List<Guid>, string, List<Guid>, List<string>)
+
+        #endregion Consistency
+
         #region Methods
 
         /// <summary>
